Attachment downloads give uneven feedback. When the attachment data comes back inline, the user sees no progress and cannot stop the write, and cancelling leaves a stray .tmp file in the target folder. For streamed data, the percentage can reach 100 long before all the data has arrived.

Downloads with inline data should report progress and respond to cancellation just as streamed ones do. The percentage should reflect the bytes actually written, and every successful download should finish at 100, even for an empty attachment. A cancelled download should leave no temporary file behind. Callers should not need to change.

The download has three routes, and only the streamed one talks to the progress callback. If the second property is PR_ATTACH_DATA_BIN itself, the bytes go to File.WriteAllBytes in one call. That call knows nothing about IProgressCallback2, so the position never moves and CancelRequested is not consulted until control is back in Download.

Cancellation has a second gap on that route. Download checks CancelRequested after _DownloadAttach and returns null, but it deletes nothing. The only cleanup is at the end of the streamed branch. A user who cancels while an inline array is being written therefore gets null, while a file with a GUID name and a .tmp extension stays in the folder. A narrower version of this affects the streamed route too: if the flag is set after that branch has tested it but before Download tests it, the temporary file also survives.

The streamed percentage has its own weakness. The loop adds each read to currentPosition but never uses the sum. Instead it multiplies iterationCount by the ratio of blockLength to totalLength, which is right only if every read fills the buffer. Stream.Read is allowed to return less, and the loop already respects that when it writes only readed bytes. The percentage should follow the same rule.

Take 102400 bytes of streamed data with the default block length of 25600, and suppose each read returns 8192 bytes. The present formula reports 25, 50, 75 and 100 for the first four reads, although only 32768 bytes, or 32 percent, have been written by then. Every later read reports 100 again because of the cap. Computing from currentPosition gives 8, 16, 24 and 32 for those same reads, and 100 arrives with the thirteenth read, which brings the last 4096 bytes. When reads do fill the buffer, both formulas give 25, 50, 75 and 100, so well-behaved streams look the same as before.

Now take the same 102400 bytes delivered inline. Today there is one write and no position at all. If the array goes through the same loop in blocks of 25600 bytes, the user sees 25, 50, 75 and 100. If the user cancels after the second block, the loop stops before the third, so at most one more block is written after the flag is set.

This points to one shared copy loop instead of a second loop for arrays. I move the loop into a private method, _CopyBlocks, which takes a source stream, its length, a target, the block length and the callback. The inline branch wraps its array in a read-only MemoryStream. The alternative is to keep WriteAllBytes and call SetPosition(100) after it, but that still leaves the write impossible to interrupt, and cancellation is half of the need. The block length has to be settled before the branches so that both can use it, and it keeps its meaning: a positive blockSize wins, otherwise it is 25600.

Some successful downloads never enter the body of that loop past the first read. An empty inline array ends at once, and the branch for an attachment without data only creates an empty file. A stream that raises DS.PropertyNotExist is caught, and the download carries on. Instead of patching each of these, I let Download report 100 after File.Move has succeeded. Every success then ends at 100, and at a moment when the file really has its final name. The cost is that an ordinary download reports 100 twice, once from the last block and once from Download. Repeated 100s already happen today when reads are short, so I expect the callback to tolerate this, though its implementation is worth a quick check.

For cleanup I put the delete next to the check that returns null, and drop the one in the streamed branch. The decision to discard the file and the deletion then depend on the same test of the flag, which closes the narrow window described above and covers all three routes. File.Delete does not throw when the file is absent, but it can throw if another process holds the file open. A cancelled inline download could then surface an IOException where it returns null today, which matches how the streamed route already behaves.

There are two arithmetic details. I multiply by 100.0 so the division is done in double; integer division would truncate the percentage, and a reported length of zero would throw. With double, a stream that claims zero length but still yields bytes gives infinity, and the existing cap turns that into 100. The cap also handles a stream that delivers more than its stated length.

The order of the two using statements in the inline branch matters slightly. Creating the MemoryStream first means that a null array still raises ArgumentNullException before any file is created, as WriteAllBytes does. The loop no longer tests progress for null, because it reads progress.CancelRequested first, exactly as the present loop does, and Download also reads that property unconditionally. The test could never have helped.

DocumentFormOutgoing calls Download through IFileDownloader with four arguments and takes the path from it, and DocumentForm constructs the class with the object data manager alone. Neither signature changes, and neither does the returned path or the null on cancellation. A failure in the middle of a write, such as a full disk, can still leave a temporary file; that is a separate matter from cancelling, and I leave it alone.

Tests should use a fake object data manager and a callback that records positions. I want one case with an inline array of 102400 bytes that expects 25, 50, 75, 100 and the closing 100, together with identical file contents. Another should use a stream that returns short reads and assert that no position runs ahead of the bytes delivered. An attachment without data should end at 100 with an empty file. Finally, cancelling on each route should return null, leave the folder without a .tmp file, and leave an existing file of the requested name untouched.

@@ -3,9 +3,9 @@
  * checks its arguments and has _DownloadAttach write the data under a random temporary name in the
  * target folder. It then renames that file to the requested name, replacing any file already
  * there. _DownloadAttach picks one of three routes from the second returned property: write an
- * inline byte array in one call, stream the data block by block while reporting progress and
- * checking for cancellation, or create an empty file. If cancellation is requested during the
- * download, Download returns null instead of a path.
+ * inline byte array, stream the data, or create an empty file. The first two copy block by block,
+ * reporting progress and checking for cancellation. If cancellation is requested during the
+ * download, Download deletes the temporary file and returns null instead of a path.
  */
 using System;
 using System.IO;
@@ -44,13 +44,19 @@
             string tempFilename = Guid.NewGuid().ToString().Replace("-", string.Empty) + ".tmp";
             string tempFullPath = this._DownloadAttach(attachID, folder, tempFilename, 0, progress);
             if (progress.CancelRequested)
+            {
+                // Whichever route wrote the temporary file, a cancelled download must not leave it.
+                File.Delete(tempFullPath);
                 return null;
+            }
 
             string actualFileFullPath = Path.Combine(folder, fileName);
             // File.Move fails when the destination exists, so an earlier file with the same name
             // is deleted first.
             if (File.Exists(actualFileFullPath)) File.Delete(actualFileFullPath);
             File.Move(tempFullPath, actualFileFullPath);
+            // Empty attachments have no block to report, so completion is always reported here.
+            progress.SetPosition(100f);
             return actualFileFullPath;
         }
 
@@ -58,7 +64,8 @@
         /// Requests the long file name and the binary data together, and treats the attachment as
         /// missing unless the first returned property is the name. A non-blank downloadFileName
         /// overrides the stored name. A blockSize of zero or less selects the 25 KB default.
-        /// Returns the path written.
+        /// Returns the path written; after a cancellation that file may be incomplete, and the
+        /// caller deletes it.
         /// </summary>
         private string _DownloadAttach(DS.OID attachID, string destinationFolderPath, string downloadFileName, int blockSize, IProgressCallback2 progress)
         {
@@ -80,58 +87,30 @@
 
             // try to save data in PR_ATTACH_DATA_BIN
             Byte[] data = new Byte[0];
-            // When the data comes back inline, the whole byte array is written in one call and no
-            // progress is reported.
+            // Blocks are 25 * 1024 = 25600 bytes, unless blockSize is positive.
+            int blockLength = blockSize > 0 ? blockSize : 25 * 1024;
+            // Inline data goes through the same block loop as streamed data, so it also reports
+            // progress and can be cancelled.
             if (opa[1].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN))
             {
                 data = opa[1].Value.GetbinVal();
-                File.WriteAllBytes(filePathToSave, data);
+                using (Stream source = new MemoryStream(data, false))
+                using (FileStream fs = File.Create(filePathToSave))
+                {
+                    _CopyBlocks(source, data.Length, fs, blockLength, progress);
+                }
             }
             else if (opa[1].Value.Discriminator == ptError.ConstVal && opa[1].Value.GetlErr() == unchecked((int)0x80040305))
             {
                 // This branch runs when the data property comes back as that specific error value
-                // instead of bytes. The data is then read through a stream in blocks of 25 * 1024
-                // = 25600 bytes, unless blockSize is positive.
-                int blockLength = 25 * 1024;
-                if (blockSize > 0)
-                    blockLength = blockSize;
+                // instead of bytes. The data is then read through a stream.
                 using (FileStream fs = File.Create(filePathToSave))
                 {
                     try
                     {
                         using (Stream st = StreamAccessOptimizer.WrapStream(obj.UpdateBinaryStream(attachID, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN, global::Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode.Read)))
                         {
-                            long totalLength = st.Length;
-                            long currentPosition = 0;
-                            byte[] readBuffer = new byte[blockLength];
-                            int iterationCount = 1;
-                            while (true)
-                            {
-                                // Cancellation is checked before each block, so at most one block
-                                // is written after the flag is set.
-                                if (progress.CancelRequested)
-                                    break;
-
-                                // Read may return fewer bytes than requested, so only the count
-                                // actually read is written; zero marks the end of the data.
-                                int readed = st.Read(readBuffer, 0, blockLength);
-                                if (readed == 0)
-                                    break;
-                                currentPosition += readed;
-                                fs.Write(readBuffer, 0, readed);
-                                if (progress != null)
-                                {
-                                    // calculate position
-                                    float scale = ((float)blockLength) / ((float)totalLength);
-                                    // The position assumes every block is full. With totalLength
-                                    // 102400 and blockLength 25600, scale is 0.25, and iterations
-                                    // 1 to 4 report 25, 50, 75 and 100. Data smaller than one
-                                    // block gives a value above 100, which is capped.
-                                    float position = iterationCount * 100 * scale;
-                                    progress.SetPosition(position >= 100 ? 100 : position);
-                                    iterationCount++;
-                                }
-                            }
+                            _CopyBlocks(st, st.Length, fs, blockLength, progress);
                         }
                     }
                     catch (DS.PropertyNotExist)
@@ -146,11 +125,6 @@
                         fs.Flush(true);
                     }
                 }
-
-                // A cancelled streamed download leaves a partial file, so it is deleted here;
-                // Download sees the same flag and returns null.
-                if (progress.CancelRequested)
-                    File.Delete(filePathToSave);
             }
             else /* no data in attach */
             {
@@ -164,5 +138,32 @@
 
             return filePathToSave;
         }
+
+        /// <summary>
+        /// Copies source to target block by block until the source ends or cancellation is
+        /// requested, and reports the percentage of totalLength written after each block.
+        /// </summary>
+        private static void _CopyBlocks(Stream source, long totalLength, Stream target, int blockLength, IProgressCallback2 progress)
+        {
+            long currentPosition = 0;
+            byte[] readBuffer = new byte[blockLength];
+            // Cancellation is checked before each block, so at most one block is written after the
+            // flag is set.
+            while (!progress.CancelRequested)
+            {
+                // Read may return fewer bytes than requested, so only the count actually read is
+                // written and added to the position; zero marks the end of the data.
+                int readed = source.Read(readBuffer, 0, blockLength);
+                if (readed == 0)
+                    break;
+                target.Write(readBuffer, 0, readed);
+                currentPosition += readed;
+
+                // A source that yields more than totalLength gives a value above 100, which is
+                // capped.
+                float position = (float)(currentPosition * 100.0 / totalLength);
+                progress.SetPosition(position >= 100 ? 100 : position);
+            }
+        }
     }
 }
